Every card in an Az column is placed on exactly the same point as the column's spot, so a pile of five looks the same as a pile of one. Players cannot tell how deep an Az pile is. We want an optional vertical cascade for Az piles whose step can be set, while the default keeps today's exact stacking.

Today `ShowColumnsAz` places every card of column `i` at the spot point, `formatPositions.x + formatPositions.moveX * i` and `formatPositions.y - formatPositions.moveY * i`, with z at 0. The only card that differs is the top one, which sits 0.001 lower. The index `j` is used only to find the top card and never changes where a card lands. That is why pile depth cannot be seen: the whole column draws as a single card.

I will add a public float, `stackOffset`, to the controller. Each card is moved down by `stackOffset * j`, so card 0 stays on the spot and every card above it steps further down. The top card keeps its extra 0.001 drop, taken from its own cascaded point. It is a public field because the class already exposes `animationTransition` the same way. The constructor signature stays unchanged, because it is built with `(mode, deckViewMap, GlobalSettings.cardAnimation)`. A caller that wants a cascade sets the field and then calls `UpdateView`, which MainController already calls. The constructor's first pass therefore always uses the default. I considered adding a step to `FormatPositions` instead, but that type is shared with the other pile layouts and belongs to `ModePositions`. A field local to the Az layout keeps the option where it is used.

To avoid repeating the long position expression in four branches, I compute a single `pilePosition` per card before the animation check. Each branch uses it in place of its own inline `new Vector3(...)`. The branch structure stays as it is. With animation, the top card's transform is still set directly and its target is left alone, while the other cards only get a new `targetPosition`. Without animation, both values are snapped. The header comment and the spot comment both claim that the cards sit on the spot's point. I will reword both so they say the bottom card does and the others step down by `stackOffset`.

Take column 1 with x = 2, y = 3, moveX = 1, moveY = 0.5 and three cards. The spot is at (3, 2.5, 0). At present cards 0 and 1 land at (3, 2.5, 0) and card 2 at (3, 2.499, 0). With the default `stackOffset` of 0 the new lines give exactly the same values. Subtracting `0f * j` leaves the float unchanged, and the 0.001f is then subtracted from the same base. With `stackOffset = 0.2f`, card 0 stays at (3, 2.5, 0), card 1 moves to (3, 2.3, 0) and card 2 to (3, 2.1 - 0.001, 0), about 2.099.

A negative step would cascade upward, which I allow without a guard. Sort layers are untouched, so higher cards still draw above lower ones. An empty column still gets only its spot. A test should check that a zero offset reproduces today's positions exactly, including the top card's 0.001 drop. It should also check that a non-zero offset moves card `j` by `j` steps in both the snapped and the animated paths.

@@ -1,9 +1,10 @@
 /*
- * Lays out the Az piles: one placeholder spot per Az column, with every card of a column placed on
- * that column's spot. The constructor creates the spots and runs the first layout pass, and
- * UpdateView reruns it. Unlike the auxiliary and board layouts, this pass links no cards together
- * and clears each card's parent and child links. The top card of each pile is placed 0.001 lower
- * than the cards under it.
+ * Lays out the Az piles: one placeholder spot per Az column. The bottom card of a column sits on
+ * that column's spot and each card above it is moved down by stackOffset per card beneath it;
+ * stackOffset is 0 by default, so the whole pile sits on the spot. The constructor creates the
+ * spots and runs the first layout pass, and UpdateView reruns it. Unlike the auxiliary and board
+ * layouts, this pass links no cards together and clears each card's parent and child links. The
+ * top card of each pile is placed 0.001 lower than its own cascaded point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private Dictionary<Card, GameObject> cardsView;
     public List<GameObject> spotCardView;
     public bool animationTransition;
+    // Vertical step between consecutive cards of an Az pile. 0 keeps every card on the spot; set it
+    // and call UpdateView to fan the piles out so their depth can be seen.
+    public float stackOffset = 0f;
 
 
     public AzController(Mode mode, Dictionary<Card, GameObject> cardsView, bool animationTransition)
@@ -47,7 +51,7 @@
 
         for (int i = 0; i < spotCardView.Count; i++)
         {
-            // Spot i is at (x + moveX*i, y - moveY*i, 0), the same point its column's cards use.
+            // Spot i is at (x + moveX*i, y - moveY*i, 0), the point the bottom card of its column uses.
             spotCardView[i].transform.position = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i, 0);
         }
 
@@ -69,6 +73,10 @@
 
                 cardView.lastSortLayer = sortLayer;
 
+                // Card j of column i sits j steps of stackOffset below the spot; with the default
+                // offset of 0 this is the spot point itself.
+                Vector3 pilePosition = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i - stackOffset * j, 0);
+
                 if (animationTransition && !ignoreAnimation)
                 {
                     // The last card of a pile is the top one, and j + 1 == Count picks it; for
@@ -78,11 +86,11 @@
                         // When animating, the top card's transform moves straight to the slightly
                         // lowered point and its targetPosition is not touched here, while the
                         // cards below only get a new target.
-                        cardView.transform.position = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i - 0.001f, 0);
+                        cardView.transform.position = new Vector3(pilePosition.x, pilePosition.y - 0.001f, 0);
                     }
                     else
                     {
-                        cardView.targetPosition = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i, 0);
+                        cardView.targetPosition = pilePosition;
                     }
                 }
                 else
@@ -91,11 +99,11 @@
                     // point, with z forced to 0, unlike the auxiliary layout, which keeps z.
                     if (j + 1 == mode.deck.columnsAz[i].cards.Count)
                     {
-                        cardView.targetPosition = cardView.transform.position = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i - 0.001f, 0);
+                        cardView.targetPosition = cardView.transform.position = new Vector3(pilePosition.x, pilePosition.y - 0.001f, 0);
                     }
                     else
                     {
-                        cardView.targetPosition = cardView.transform.position = new Vector3(formatPositions.x + formatPositions.moveX * i, formatPositions.y - formatPositions.moveY * i, 0);
+                        cardView.targetPosition = cardView.transform.position = pilePosition;
                     }
                 }
 
